The general settings record hands out its fitting-degree minimum and maximum and its largest allowed tee deviation as bare numbers. Before any settings part has been read they are all zero, exactly as they would be if zeros had been stored, and nothing on the record tells the two apart. Code that applies these limits has to do its own comparison and can reject everything when the data is simply absent. The record should say whether its settings were read, and answer whether a given fitting degree or tee deviation is within its limits. Existing values and results must stay the same.

The record is a passive holder. Tag 1 copies a struct into auto-properties, with the integer fields unscaled and DoMaksymalnaodchylkatrojnika divided by 1000.0, and returns true. Nothing else is noted about that event. The properties are plain value types without initialisers, so an instance that never receives tag 1 shows 0 for the minimum, 0 for the maximum and 0.0 for the deviation, which is also what a part full of stored zeros would give.

That matters because these three values are limits, not mere data. Suppose some code holds a fitting degree of 3 and compares it with DoMinstopiendopasowaniasrprzydoborzetrojnikow and the matching maximum on an unread record. It tests 3 against the range 0 to 0 and rejects it, although no range was ever supplied. The cause is that the object knows whether it was filled only at the moment of reading and then forgets it.

So I start with a read-only property, DaneWczytane, set at the end of the tag 1 case. Putting it after the last assignment means that an exception thrown while the struct is being read leaves it false, so it never claims values that did not arrive. I prefer this to making the limits nullable: the property types are probably fixed by IKtrDaneOgolne, and changing them would break anyone reading them today. A sentinel such as -1 would alter what an unread record reports, which is just as unwelcome.

On top of that go two questions the record can answer itself, StopienDopasowaniaIsMatch and OdchylkaTrojnikaIsMatch, named after the existing ZastosowanieIsMatch. When nothing has been read both return true. That follows the stance ZastosowanieIsMatch already takes, where having no value to compare means the item filters nothing out. A caller who wants to treat missing settings more strictly can look at DaneWczytane first.

For the degree, both ends count as inside. With a stored minimum of 2 and maximum of 5, the degrees 2 and 5 match while 1 and 6 do not. Today the record offers only the two numbers and each caller chooses the bounds. If a catalogue stores a minimum above its maximum, no degree matches; I leave that visible rather than swapping the ends, since swapping would hide a data mistake. Stored zeros are also taken literally, so 0 to 0 accepts only 0. Whether some catalogue uses zero to mean unlimited still has to be checked, and I do not want to build that assumption in.

The deviation needs more care because it is a double. A stored 300 becomes 0.3. A caller that arrives at its deviation by adding 0.1 and 0.2 holds 0.30000000000000004, and a bare comparison with 0.3 says no. The limit itself has a resolution of one thousandth, so I round the argument to three decimals before comparing, and that input then matches. The price is that 0.3004 also passes, being 0.3 at the precision the limit is kept in, while 0.301 fails. The sign is dropped first, so -0.25 matches under the same limit. The argument has to be in the same unit as the property.

Existing users should notice nothing. A catalogue reader maps record number 6002 to this type through typeof, so the instance is probably created without arguments, and I add no constructor. The six settings keep their types and values, and tag 1 still returns true. The new members live on the class only; code holding the item as IKtrDaneOgolne would need the interface widened, which is a separate decision. Math needs the System namespace, and the header comment should mention the new answers.

Tests should pin a fresh instance reporting DaneWczytane as false and matching any degree and deviation, then the same instance after tag 1 reporting true. With limits of 2, 5 and 300 they should cover degrees 1, 2, 5 and 6, and deviations -0.25, 0.1 + 0.2 and 0.301. An inverted range belongs there as well, so that its matching nothing stays deliberate.

@@ -2,8 +2,10 @@
  * Reads a single record of general settings from tagged parts. Tag 1 fills six values from one
  * struct, two of them rescaled from thousandths, and every other tag returns false. Through
  * IKatItem the item reports a label of 0 and its fixed record type. ZastosowanieIsMatch accepts
- * every mask, because the class has no Zastosowanie value.
+ * every mask, because the class has no Zastosowanie value. DaneWczytane tells whether tag 1 has
+ * been read, and the two other IsMatch methods check a value against the limits that tag 1 holds.
  */
+using System;
 using System.IO;
 
 using TalnoVo.Utils;
@@ -15,6 +17,9 @@
   public class KtrDaneOgolne : IRecordReader, IKatItem, IKatItemSetParentOwner, IKtrDaneOgolne
   {
     private uint _coto;
+
+    // False until tag 1 has been read; the values below are then plain zeros, not stored settings.
+    public bool DaneWczytane { get; private set; }
 
     public uint DoFlagi { get; private set; }
     public int DoMinstopiendopasowaniasrprzydoborzetrojnikow { get; private set; }
@@ -45,6 +50,9 @@
           this.DoSredniprocentgruboscisciankirur = s.DoSredniprocentgruboscisciankirur;
           this.DoMaksymalnaodchylkatrojnika = s.DoMaksymalnaodchylkatrojnika / 1000.0;
 
+          // Set last, so a failed read does not pass for loaded settings.
+          this.DaneWczytane = true;
+
           return true;
       }
       return false;
@@ -62,6 +70,34 @@
     public IKatalog Owner { get; set; }
     RecordType IKatItem.KatItemRecordType { get { return RecordType.KtrDaneOgolne; } }
 
+    public bool StopienDopasowaniaIsMatch(int aStopien)
+    {
+      // Without tag 1 there is no range to compare with, so nothing is filtered out.
+      if (!this.DaneWczytane)
+      {
+        return true;
+      }
+
+      // Both ends belong to the range; a stored minimum above the maximum matches nothing.
+      return aStopien >= this.DoMinstopiendopasowaniasrprzydoborzetrojnikow
+        && aStopien <= this.DoMaxstopiendopasowaniasrprzydoborzetrojnikow;
+    }
+
+    // aOdchylka is in the unit of DoMaksymalnaodchylkatrojnika; its sign does not matter.
+    public bool OdchylkaTrojnikaIsMatch(double aOdchylka)
+    {
+      // Without tag 1 there is no limit to compare with, so nothing is filtered out.
+      if (!this.DaneWczytane)
+      {
+        return true;
+      }
+
+      // The limit is stored in thousandths, so the argument is compared at that precision.
+      double odchylka = Math.Round(Math.Abs(aOdchylka), 3);
+
+      return odchylka <= this.DoMaksymalnaodchylkatrojnika;
+    }
+
     public bool ZastosowanieIsMatch(uint aZastosowanie)
     {
       // Returns true for any argument, including 0, so a mask never filters this item out.
